Simplify how the security group dialog checks and saves its fields. At present the duplicate check takes the group's ID from the text in the ID box, although the dialog already holds the group. The two failing checks repeat the same show-a-message-and-stop steps, and the description limit is written out twice among repeated reads of the same text. The check should go by the group's own ID, whatever the box says, and each rule should be stated once. Messages, their order, the 200-character limit and the OK behaviour must stay as they are.

The dialog does a small job, but its OK path is more tangled than the job needs. ValidateData both decides whether the input is acceptable and shows the message, so its two failing branches have the same shape: call UIManager.ShowValidationMessage, then return false. OnOk then reads the name box again to store it, and picks the description with a conditional that reads the text buffer twice and writes the number 200 twice.

The weakest spot is the ID. LoadGroupInfoSettings turns groupInfo.ID into text, upper-cases it and puts it in txtID; ValidateData then builds a new Guid from that text to hand to GroupInfoManager.DuplicateExists. The value makes a trip through a widget only to arrive back as what the groupInfo field already holds. That ties a display choice to a check: if someone later showed the ID with a label or in a shortened form, the Guid constructor would throw when OK is pressed. The comment in LoadGroupInfoSettings exists only to warn about this coupling.

So the duplicate check should take this.groupInfo.ID directly. The property is probably a Guid, since its text form is what gets parsed into one today, and the argument type then matches without conversion. For an ID such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the box shows 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and the present code parses that back. Guid parsing ignores letter case, so both routes give DuplicateExists the same value.

There is one case where the two routes part. If the ID box can be typed into, a user who changes it today either gets a check against a different ID or an exception from the Guid constructor. With the entity's ID the typed text has no influence. The existing comment calls it a read-out field, so this is probably unreachable, but whether the box is locked in the UI definition still has to be checked. Either way the entity's own ID is the right one, because OnOk never writes the ID back.

For the repeated message handling I considered a small helper that shows a message and returns false, so each branch would become a single return. That removes a line per branch but keeps the check and the user interface mixed together. I prefer to let the check return the message of the first rule that fails, or null when all is well, and to let OnOk show it in one place. The name ValidateData would then suggest a boolean answer, so I call it FindValidationError. The header comment mentions the old name and says where the message appears, so it has to follow.

The check also takes the name as a parameter. OnOk reads txtName.Text once, passes it on, and stores that same string in groupInfo.Name. This makes it plain that the name which was checked is the name that is saved, whereas today it takes separate reads of the box. With an empty box, the present code shows TheGroupNameIsRequired and leaves before touching the entity; the new code returns that message from the first test, OnOk shows it and returns, and the entity is untouched as well. A name made only of spaces passes the IsNullOrEmpty test both before and after. I leave that alone, since tightening it would be a new rule.

Using null for "no error" relies on the message resources being non-null strings. Today a missing message would still return false and keep the dialog open, while in the new form it would read as success. Both messages are named resource properties and are probably always filled in, so I accept that over adding an out parameter or a separate result type for two checks.

The description limit becomes a constant, MaxDescriptionLength, and the truncation moves into a short method that reads the buffer once into a local. A 250-character description gives its first 200 characters under the present conditional and under the new method; one of exactly 200 satisfies the less-than-or-equal comparison in both and is kept whole. The cut still counts UTF-16 units, so a character made of a surrogate pair sitting right on the limit can still be split. That is today's behaviour, and changing it belongs elsewhere.

Nothing outside the class should need attention. SecurityGroupsView builds the window with a manager and a group, and that constructor keeps its signature. OnOk keeps its name and parameters, which matters because the handler is probably connected by name from the UI definition. The entity is still filled before Respond is called with ResponseType.Ok, so the caller finds the new name and description in place. ValidateData is private, so renaming it is safe unless the UI definition refers to it, which is unlikely for a method that takes no arguments and returns a bool.

A test, if the dialog can be driven in one, should pin down that an empty name shows the required-name message and leaves both properties as they were, that a duplicate shows the already-exists message and does the same, and that the ID given to the duplicate check equals the entity's ID whatever text txtID holds. Descriptions of 200 and 201 characters should both end up stored with 200, which guards the boundary.

@@ -1,9 +1,9 @@
 /*
  * Dialog that shows a security group's ID, name and description and, on OK, writes the edited name
- * and description back into the given GroupInfoEntity. ValidateData requires a name and asks
- * GroupInfoManager whether a duplicate exists before anything is written. A failed check shows a
- * message and keeps the dialog open. The manager is used here only for that duplicate check; the
- * caller holds the same entity and sees the changes.
+ * and description back into the given GroupInfoEntity. FindValidationError requires a name and asks
+ * GroupInfoManager whether a duplicate exists before anything is written. When a check fails, OnOk
+ * shows its message and keeps the dialog open. The manager is used here only for that duplicate
+ * check; the caller holds the same entity and sees the changes.
  */
 namespace Client.Windows.Management {
     using Client.Helpers;
@@ -27,6 +27,9 @@
         
         [UI] private readonly Gtk.TextView txtDescription = null;
 
+        // Longest description, in characters, that is written back into the entity.
+        private const int MaxDescriptionLength = 200;
+
         private readonly GroupInfoEntity groupInfo;
         private readonly ISecurityManager manager;
 
@@ -49,45 +52,55 @@
 
         private void LoadGroupInfoSettings()
         {
-            // The ID is shown in upper case, and ValidateData parses this text back into a Guid.
+            // The ID is shown in upper case for display only; it is never read back from the field.
             this.txtID.Text = this.groupInfo.ID.ToString().ToUpperInvariant();
             this.txtName.Text = this.groupInfo.Name;
             this.txtDescription.Buffer.Text = this.groupInfo.Description;
         }
 
-        private bool ValidateData()
+        // Returns the message of the first check that fails, or null when the name can be saved.
+        private string FindValidationError(string name)
         {
-            if (string.IsNullOrEmpty(this.txtName.Text))
+            if (string.IsNullOrEmpty(name))
             {
-                UIManager.ShowValidationMessage(MsgResources.TheGroupNameIsRequired);
-                return false;
+                return MsgResources.TheGroupNameIsRequired;
             }
 
-            // The name is checked together with this group's ID, parsed back from the read-out
-            // field, and the manager.
-            if (GroupInfoManager.DuplicateExists(txtName.Text, new Guid(this.txtID.Text), this.manager))
+            // The name is checked together with this group's own ID and the manager.
+            if (GroupInfoManager.DuplicateExists(name, this.groupInfo.ID, this.manager))
             {
-                UIManager.ShowValidationMessage(MsgResources.TheGroupAlreadyExists);
-                return false;
+                return MsgResources.TheGroupAlreadyExists;
             }
 
-            return true;
+            return null;
         }
 
         private void OnOk(object sender, EventArgs args)
         {
-            if (!ValidateData()) return;
+            string name = this.txtName.Text;
+            string error = this.FindValidationError(name);
+            if (error != null)
+            {
+                UIManager.ShowValidationMessage(error);
+                return;
+            }
 
-            this.groupInfo.Name = this.txtName.Text;
-            // The description is capped at 200 characters: a 250-character text keeps only its
-            // first 200.
-            this.groupInfo.Description = this.txtDescription.Buffer.Text.Length <= 200
-                ? this.txtDescription.Buffer.Text
-                : this.txtDescription.Buffer.Text.Substring(0, 200);
+            this.groupInfo.Name = name;
+            this.groupInfo.Description = this.ReadDescription();
             
             // Responds only after validation, so the entity is already updated when the caller
             // sees Ok.
             this.Respond(ResponseType.Ok);
         }
+
+        // Returns the edited description, cut to its first MaxDescriptionLength characters when it
+        // is longer than that.
+        private string ReadDescription()
+        {
+            string text = this.txtDescription.Buffer.Text;
+            return text.Length <= MaxDescriptionLength
+                ? text
+                : text.Substring(0, MaxDescriptionLength);
+        }
     }
 }
